The farming interface settings are six independent switches: bee effect, growth time, watered status, pollinated status, beehive range and spacing warning. A player who wants a clean screen, or wants everything back, has to flip each one by hand. Add one per-client setting, "Show All Farming Interface", that turns all six on or off together. It should read as on only while all six are on, so changing a single switch keeps it honest. Choices already saved must survive the first start with the new setting, and the server must not impose it on clients.

The farming interface is controlled by six separate `ConfigEntry<bool>` fields, from `ShowPlantBeeEffect` to `ShowPlantSpacingPlacementWarning`. Each is bound under "28 - Farming & Water - Interface" and then left alone: nothing ties them together, and the one change handler attached at the end of `Initialize` belongs to `EnableBeehivePollination`. Going from everything shown to nothing shown therefore takes six separate changes, and going back takes six more.

The first question is where a common switch can act. The farming services that draw these things check each entry for null and then read its `.Value` directly, each for its own toggle. A master flag that readers must consult as well would mean touching every one of those readers, and any reader that forgot it would ignore the switch. Writing through to the six entries needs nothing from the readers: they keep asking the same question and get the new answer the next time they read.

Writing through raises the question of what the common switch means once the six disagree. I treat it like a select-all checkbox: it is true exactly when all six are true. Flipping it writes its value to all six, and changing any one of them recomputes it. The alternative is a hide switch that remembers the previous mix and restores it later. That needs remembered state that also survives a restart, and it has to decide what happens when somebody turns on one toggle while everything is hidden. The derived rule has no such hidden state, at the cost that using the common switch overwrites a hand-picked mix. The setting's description says so.

The two directions would feed each other without care. Suppose all six are on and the player turns the common switch off. Writing false to the first toggle raises its change event, which would recompute the common value while five toggles still hold true. The result happens to be false here, but in the other direction it goes wrong: starting from all six off, switching on sets the first toggle to true, the recompute sees five false ones and pushes the common switch back to false in the middle of the loop. A static flag, `updatingInterface`, marks writes made by this class, and both handlers return at once while it is set. I clear it in a `finally`, so an exception from some other subscriber cannot leave the switch dead for the session. The target value is also read once before the loop rather than on every pass.

Existing configurations matter most at startup. Take a player whose saved file has `ShowPlantGrowthTime` false and the other five true. Under the present lines the six load as saved and that is all. The new entry is absent from that file, so it binds with its default of true, which disagrees with the toggles. `Initialize` therefore calls `RefreshShowAllInterface` once everything is bound: the common switch becomes false and the growth-time choice stays false. The guard is set during that write, so not one of the six is touched even if `Initialize` runs a second time with handlers already attached.

Following the same player further, turning the common switch on sets growth time to true and leaves the other five true. Turning it off again sets all six to false. If the player then enables only `ShowPlantWateredStatus`, the recompute finds five false values and the common switch stays off. From a mixed state it takes two flips to hide everything, on and then off, because a mixed state already reads as off. That is a small awkwardness I accept in exchange for a plain boolean, which also fits the binding call as the neighbouring toggles already use it.

The entry goes ahead of the other interface entries with order 130, above the 120 of `ShowPlantBeeEffect`, so it should appear at the top of the section. Like its neighbours it skips `Sync`, which keeps it out of the server sync bridge. These are presentation choices for each client, and a synced master would let the server rewrite six local preferences.

The handlers need the same lifecycle as the pollination one. `Initialize` detaches before it attaches, so a repeated call leaves one subscription per entry. `Reset` detaches from the common switch and from every toggle before nulling the fields. It may run when nothing has been bound, so it checks each entry for null just as it already does for `EnableBeehivePollination`. The helper that lists the six builds its array on each call instead of keeping one, so it never holds entries that `Reset` has let go.

Some comments stop being true along the way. The summary of `Initialize` gives the interface orders as running from 120, which becomes 130. The note above the pollination binding says only that entry has a change handler, so it has to speak of the synced entries. The summary of `Reset` talks about a single handler and a single entry.

A test should pin five things: a mixed saved state is unchanged after `Initialize` and reads as off; switching on from all off ends with all six on and the switch still on; switching off ends with all six off; turning off one toggle clears the switch and leaves the other five alone; and after `Reset` a kept reference to an old toggle can change without any handler running. Each change to a value probably also saves the configuration file, so one flip may cause several small writes. For a setting changed by hand in a menu I leave that as it is.

@@ -30,10 +30,17 @@
         internal static ConfigEntry<bool> ShowPlantPollinatedStatus;
         internal static ConfigEntry<bool> ShowBeehivePollinationRange;
         internal static ConfigEntry<bool> ShowPlantSpacingPlacementWarning;
+        internal static ConfigEntry<bool> ShowAllFarmingInterface;
+
+        /// <summary>
+        /// True while this class itself writes interface entries, so their change handlers do not
+        /// answer each other.
+        /// </summary>
+        private static bool updatingInterface;
 
         /// <summary>
         /// Does nothing without a plugin instance. The synced entries take descending order values
-        /// 100 down to 96. The interface entries use fixed orders from 120 down to 70 in steps of
+        /// 100 down to 96. The interface entries use fixed orders from 130 down to 70 in steps of
         /// 10.
         /// </summary>
         internal static void Initialize(Launch plugin)
@@ -47,13 +54,14 @@
             // this value.
             WaterStructureWetDuration = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water", "Water Structure Wet Duration", 10f, "Seconds a Water Bucket splash keeps a WearNTear structure wet after extinguishing it. While wet, Fire Hazard cannot immediately reignite it.", order--, true, new AcceptableValueRange<float>(0f, 120f), false, null, null, false));
 
-            // Only this entry has a change handler, attached at the end of Initialize.
+            // The only synced entry with a change handler, attached at the end of Initialize.
             EnableBeehivePollination = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water", "Enable Beehive Pollination", true, "Saplings inside at least one beehive pollination radius grow faster. Multiple beehives never stack.", order--, false, null, false, null, null, false));
             BeehivePollinationRadius = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water", "Beehive Pollination Radius", 10f, "Pollination radius around each vanilla Beehive in metres. The same value drives gameplay and the hover range marker.", order--, true, new AcceptableValueRange<float>(1f, 50f), false, null, null, false));
             // Range 0–100 percent. Hover text uses 10 when this entry is null.
             BeehiveGrowthSpeedBonusPercent = Sync(ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water", "Beehive Growth Speed Bonus Percent", 10f, "Continuous plant growth-speed bonus while a sapling is inside at least one beehive radius. Beehive bonuses do not stack.", order--, true, new AcceptableValueRange<float>(0f, 100f), true, "Beehive Growth Speed Bonus", null, false));
             // From here on entries skip Sync, so their values are not registered with the sync
             // bridge.
+            ShowAllFarmingInterface = ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water - Interface", "Show All Farming Interface", true, "Turn every setting in this section on or off together. Reads as on only while all of them are on. Changing it overwrites the individual choices below.", 130, false, null, false, null, null, false);
             ShowPlantBeeEffect = ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water - Interface", "Show Plant Bee Effect", true, "Display the locally rendered BeeEffect only while the Plant is receiving the Beehive pollination bonus. Requires the BeeEffect child on sapling_Cabbage_bal in the NORLAZO AssetBundle.", 120, false, null, false, null, null, false);
             ShowPlantGrowthTime = ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water - Interface", "Show Plant Growth Time", true, "Show the remaining Plant growth time on Plant hover text.", 110, false, null, false, null, null, false);
             ShowPlantWateredStatus = ConfigurationManagerIntegration.Bind(plugin.Config, "28 - Farming & Water - Interface", "Show Plant Watered Status", true, "Show Watered: Yes/No on Plant hover text.", 100, false, null, false, null, null, false);
@@ -64,6 +72,16 @@
             // again.
             EnableBeehivePollination.SettingChanged -= PollinationSettingChanged;
             EnableBeehivePollination.SettingChanged += PollinationSettingChanged;
+
+            // The saved individual toggles win over the saved common switch.
+            RefreshShowAllInterface();
+            ShowAllFarmingInterface.SettingChanged -= ShowAllInterfaceChanged;
+            ShowAllFarmingInterface.SettingChanged += ShowAllInterfaceChanged;
+            foreach (ConfigEntry<bool> toggle in InterfaceToggles())
+            {
+                toggle.SettingChanged -= InterfaceToggleChanged;
+                toggle.SettingChanged += InterfaceToggleChanged;
+            }
         }
 
         /// <summary>
@@ -74,20 +92,61 @@
         { SynchronizedConfigRuntimeCoordinator.Request(FarmingUtilityService.OnPollinationSettingChanged); }
 
         /// <summary>
+        /// The toggles governed by ShowAllFarmingInterface. The elements are null while unbound.
+        /// </summary>
+        private static ConfigEntry<bool>[] InterfaceToggles()
+        {
+            return new[] { ShowPlantBeeEffect, ShowPlantGrowthTime, ShowPlantWateredStatus, ShowPlantPollinatedStatus, ShowBeehivePollinationRange, ShowPlantSpacingPlacementWarning };
+        }
+
+        /// <summary>
+        /// Copies the common switch to every individual toggle.
+        /// </summary>
+        private static void ShowAllInterfaceChanged(object sender, System.EventArgs args)
+        {
+            if (updatingInterface) return;
+            bool show = ShowAllFarmingInterface.Value;
+            updatingInterface = true;
+            try { foreach (ConfigEntry<bool> toggle in InterfaceToggles()) toggle.Value = show; }
+            finally { updatingInterface = false; }
+        }
+
+        private static void InterfaceToggleChanged(object sender, System.EventArgs args)
+        { if (!updatingInterface) RefreshShowAllInterface(); }
+
+        /// <summary>
+        /// Sets the common switch to whether all toggles are on, without writing to any of them.
+        /// </summary>
+        private static void RefreshShowAllInterface()
+        {
+            bool all = true;
+            foreach (ConfigEntry<bool> toggle in InterfaceToggles()) all &= toggle.Value;
+            updatingInterface = true;
+            try { ShowAllFarmingInterface.Value = all; }
+            finally { updatingInterface = false; }
+        }
+
+        /// <summary>
         /// Returns its argument, so binding and registration fit in one assignment.
         /// </summary>
         private static ConfigEntry<T> Sync<T>(ConfigEntry<T> entry) { ServerSyncBridge.AddConfigEntry(entry); return entry; }
 
         /// <summary>
-        /// The handler is detached before the entry is nulled, because after that no reference
+        /// The handlers are detached before the entries are nulled, because after that no reference
         /// remains to unsubscribe from.
         /// </summary>
         internal static void Reset()
         {
             if (EnableBeehivePollination != null) EnableBeehivePollination.SettingChanged -= PollinationSettingChanged;
+            if (ShowAllFarmingInterface != null) ShowAllFarmingInterface.SettingChanged -= ShowAllInterfaceChanged;
+            foreach (ConfigEntry<bool> toggle in InterfaceToggles())
+            {
+                if (toggle != null) toggle.SettingChanged -= InterfaceToggleChanged;
+            }
             WateringGrowthBonusSeconds = WaterStructureWetDuration = null; EnableBeehivePollination = null;
             BeehivePollinationRadius = BeehiveGrowthSpeedBonusPercent = null;
             ShowPlantGrowthTime = ShowPlantBeeEffect = ShowPlantWateredStatus = ShowPlantPollinatedStatus = ShowBeehivePollinationRange = ShowPlantSpacingPlacementWarning = null;
+            ShowAllFarmingInterface = null;
         }
     }
 }
